Falling dot gore in BossGore is always drawn unstretched at whatever rotation it spawned with, so fast-falling or sideways-flung dots look like static specks. Dots should streak along their direction of travel while moving fast, the way chunks already stretch with speed, while keeping their current look when nearly still.

In Draw, the dots kind changes only colour and alpha. scalex and scaley stay at 1.0, and the sprite is drawn with p.rotation, which is whatever the caller passed at spawn. Update keeps changing a dot's trajectory: it adds 500 units/s² of downward pull and cuts speed on each 1/25 step. So a dot's real direction drifts toward straight down, but nothing in Draw follows it. Chunks already stretch with speed (1.0 + length × 0.0005). Dots have no such cue, so fast dots read as motionless.

I keep the fix inside Draw. Stretching alone would not be enough, because the stretch runs along the sprite's local x axis. The sprite also has to turn so that x points along p.traj. I could write the new angle back into p.rotation from Update. But the direction changes every frame under gravity, and Draw is the only consumer, so a local rot variable is simpler. It starts as p.rotation, the dots case may override it, and the final Draw call uses it. p.rotation itself never changes. That matters because the chunk case copies p.rotation into its refract trail, and the chunk path stays exactly as it is. The angle comes from System.Math.Atan2(traj.Y, traj.X), fully qualified so no new import is needed.

A dot that has almost stopped has no meaningful direction, and Atan2 of a tiny vector would make it spin. So the stretch and turn apply only above a speed of 1.0. Below that, the dot draws as it does today. The stretch factor is 0.001 per unit, twice the chunk factor, because dots slow quickly under their 0.9 drag. A speed of 500 gives an x scale of 1.5. The local is named dotSpeed so it does not clash across switch sections.

Take a dot with traj (0, 300). Today it draws at scale 1 × 1 with its spawn rotation. With the change it draws with scalex 1.3 and rotation about 1.571, pointing straight down the screen. A dot with traj (0, 0.5) has speed 0.5, which is not above 1.0, so its output is unchanged. A test should check both cases, and also check that the chunk kind's draw arguments are identical before and after.

@@ -77,6 +77,7 @@
             float scalex = 1.0f;
             float scaley = 1.0f;
             float scale = p.size;
+            float rot = p.rotation;
 
             float r = 1.0f;
             float g = 1.0f;
@@ -101,9 +102,17 @@
                     // An alpha of frame*0.5 keeps dots at most 0.4 opaque, given their starting
                     // life.
                     alpha = p.frame * 0.5f;
+                    // Moving dots turn to face their travel direction and streak along it: at a
+                    // speed of 500 the x scale is 1.5. Nearly still dots keep their own rotation.
+                    float dotSpeed = p.traj.Length();
+                    if (dotSpeed > 1.0f)
+                    {
+                        scalex = 1.0f + dotSpeed * 0.001f;
+                        rot = (float)System.Math.Atan2(p.traj.Y, p.traj.X);
+                    }
                     break;
             }
-            Textures.tex[ParticleManager.spritesTexIdx].Draw(ScrollManager.GetScreenLoc(p.loc), p.flags, ScrollManager.cannedDepth[0] * new Vector2(scalex, scaley) * scale, p.rotation, r, g, b, alpha);
+            Textures.tex[ParticleManager.spritesTexIdx].Draw(ScrollManager.GetScreenLoc(p.loc), p.flags, ScrollManager.cannedDepth[0] * new Vector2(scalex, scaley) * scale, rot, r, g, b, alpha);
         }
     }
 }
